An API2.0 folder type can hold several members combined into one number, but the conversion to API2.5 only accepts a single member. A combined value such as ISHModule together with ISHPublication ends in an ArgumentException, so anyone holding such a value has to take it apart by hand first. Please add a ToAPI25FolderTypes extension method on the API2.0 folder type that returns an array with the API2.5 member for each member in the combination. A part without an API2.5 counterpart must still raise ArgumentException. The existing ToAPI25 conversions must keep behaving as they do now.

The folder type conversion takes one API2.0 value and returns one API2.5 value. Its default branch openly says what falls through: ISHQuery, and any number that is no single member, with a combined 2|4 = 6 as the example. So the code already knows that API2.0 folder types can be combined, and its only answer is to throw. For a converter between the two versions that is a real gap, because a combination made entirely of convertible members still has no route across.

The cause lies in the shape of the method more than in a forgotten case. The API2.0 numbers behave as bits, while ISHPublication is 6 on the API2.5 side, and 6 is not a bit. Or-ing API2.5 members together would therefore give numbers that mean something else or nothing at all. One API2.5 value cannot carry a combination, so the result has to be a collection. I choose an array, since callers probably pass the outcome on as a fixed set of folder types.

I could make ToAPI25 itself return several values, but changing its return type would break every caller that expects one member. Adding cases for combinations is no better, since their number grows with every member and there is still no single value to return. A separate method, ToAPI25FolderTypes, leaves the present contract alone. The comment in the default branch and the summary of the single conversion should both point to it, so that someone who runs into the exception finds the way out.

The new method walks through the bits of the number and hands each one that is set to the existing ToAPI25. I prefer that to a second mapping table, because matching by meaning then stays in one switch, and a case added there later works for combinations too. It also settles the error behaviour: a bit without a case reaches the same default branch and raises the same ArgumentException. I name the new parameter ishFolderType as well, so the parameter name in that exception is also right for the new method.

Take ISHModule combined with ISHPublication, which is 4|512 = 516. Today ToAPI25 finds no case for 516 and throws with the text Unknown API20.ISHFolderType '516'. With the new method the loop meets bit 4 and adds the API2.5 ISHModule, later meets bit 512 and adds the API2.5 ISHPublication, and returns those two in that order. The order follows the API2.0 numbers, lowest first, and I state that in the documentation because callers may compare arrays. ToAPI25 called directly on 516 still throws exactly as before.

Zero needs its own path, because it has no bits and the loop would return an empty array without complaint. I pass it to the single conversion instead. If zero is a member with a case, probably ISHNone if anything, the result is an array with that one member; if it is not, the usual exception follows. Either way the method does not depend on which number ISHNone has. A plain single member such as ISHModule needs no special treatment, as it has one bit set and gives an array of one.

A combination that includes ISHQuery fails as a whole, even when its other parts convert. Dropping the odd part silently would turn the request into a different one, and the converter already treats a missing counterpart as an error. This does assume that ISHQuery occupies one bit like the others, which is probably so but should be checked against the enum. The loop shifts its bit left until it falls off the end and becomes zero, so it covers the top bit of the integer without any arithmetic that could overflow in a checked build.

Status groups are numbered 1, 2, 4 and 8, so they look combinable as well. I leave them out on purpose. Names such as ISHReleasedOrDraftStates already describe a union, and the target is a status filter, of which a caller probably wants exactly one. A number such as 1|2 = 3 has no case there and keeps raising ArgumentException. A short remark beside that switch should say so, because the difference would otherwise look like an oversight.

Tests should pin the 516 example including its order, a single ISHModule giving one element, and a combination with ISHQuery raising ArgumentException with ishFolderType as the parameter name. Zero should give the same outcome as the single conversion, whether that is a member or an exception. One more test should confirm that ToAPI25 still rejects 516, since that is the behaviour existing callers have today. Beyond the method itself the file only needs the import for the generic list and comments that describe both conversions.

@@ -2,9 +2,11 @@
  * Extension methods that turn API2.0 folder-type and status-group values into their API2.5
  * counterparts. Each member is matched by meaning, one case at a time, and never by number,
  * because the two enums number their members differently. Any input with no case raises
- * ArgumentException naming the parameter.
+ * ArgumentException naming the parameter. A combined folder type is split into its members
+ * first, and each of them then goes through the same cases.
  */
 using System;
+using System.Collections.Generic;
 using A20Enums = Dalvovia.RalreRa.API.Enumerations.API20;
 using A25Enums = Dalvovia.RalreRa.API.Enumerations.API25;
 
@@ -16,7 +18,8 @@
     public static class API20ToAPI25Converter
     {
         /// <summary>
-        /// Convert API2.0 ISHFolderType to API2.5 IshFolderType
+        /// Convert a single API2.0 ISHFolderType member to API2.5 IshFolderType.
+        /// Use <see cref="ToAPI25FolderTypes"/> for a combination of members.
         /// </summary>
         public static A25Enums.IshFolderType ToAPI25(this A20Enums.ISHFolderType ishFolderType)
         {
@@ -43,10 +46,39 @@
                     return A25Enums.IshFolderType.ISHReference;
                 // Reached by ISHQuery, which has no case here. Also reached by any number that is
                 // no single member, such as a combined 2|4 = 6; the message then shows the bare
-                // number.
+                // number. ToAPI25FolderTypes converts such a combination member by member.
                 default:
                     throw new ArgumentException(string.Format("Unknown API20.ISHFolderType '{0}'", ishFolderType.ToString()), "ishFolderType");
             }
+        }
+
+        /// <summary>
+        /// Convert a combination of API2.0 ISHFolderType members to the matching API2.5 IshFolderType members
+        /// </summary>
+        /// <param name="ishFolderType">One member, or several members combined with a bitwise or</param>
+        /// <returns>One API2.5 member for each API2.0 member, ordered by API2.0 number, lowest first</returns>
+        /// <exception cref="ArgumentException">A part of the combination has no API2.5 counterpart</exception>
+        public static A25Enums.IshFolderType[] ToAPI25FolderTypes(this A20Enums.ISHFolderType ishFolderType)
+        {
+            // API20 members are bits, so ISHModule and ISHPublication combine to 4|512 = 516.
+            // API25 members are not (ISHPublication is 6), so the result has to be an array.
+            int combined = (int)ishFolderType;
+            if (combined == 0)
+            {
+                // There is no bit to split off; the single conversion decides whether 0 is valid.
+                return new[] { ishFolderType.ToAPI25() };
+            }
+
+            var folderTypes = new List<A25Enums.IshFolderType>();
+            // Shifting the highest bit out leaves 0, which ends the loop.
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                if ((combined & bit) != 0)
+                {
+                    folderTypes.Add(((A20Enums.ISHFolderType)bit).ToAPI25());
+                }
+            }
+            return folderTypes.ToArray();
         }
 
         /// <summary>
@@ -56,6 +88,8 @@
         {
             // Status groups are numbered 1, 2, 4 and 8 here but 0 to 3 in API25, so
             // ISHNoStatusFilter maps from 8 to 3 and ISHReleasedStates from 1 to 0.
+            // Unlike folder types, status groups are not split: a combined 1|2 = 3 has no case
+            // and raises ArgumentException.
             switch (ishStatusGroup)
             {
                 case A20Enums.ISHStatusgroup.ISHReleasedStates:
